When the pre-level window opens in a scene that has no PowersCamera, the main and numbers cameras stay with layers 28 to 31 flipped after the window closes. The masks are only written back when per-button camera clones were made, and without a PowersCamera there are none. Whatever ShowCameras saves should always be restored on close, whether or not clones exist. A mask that was never saved must never be written over. Otherwise content on those layers stays hidden, or appears when it should not, for the rest of the scene.

ShowCameras looks up the main and numbers cameras. For each one it finds, it saves the culling mask into mainCameraDefaultMask or numbersCameraDefaultMask and then flips bits 28 to 31. HideCameras is meant to undo this. However, its restore lines sit inside the same `if( powersCameras.Count > 0 )` block that destroys the camera clones. So the saved masks are written back only when the clone list has entries. The doc comment on HideCameras says so directly: when the list is empty, the masks are left alone.

The clone list is a poor signal for whether the masks were changed. As I read ShowCameras, the clones are made only in the branch that found a PowersCamera. The mask flips for the main and numbers cameras happen before that, regardless. In a scene with a main camera but no PowersCamera, ShowCameras flips the masks and makes no clones. StartClosing then calls HideCameras, which sees an empty list and restores nothing. The main camera keeps its flipped mask after the window is gone.

Here is a concrete case. Suppose the main camera's mask is -1 (every layer) and there is no PowersCamera. After ShowCameras the mask is 0x0FFFFFFF, with layers 28 to 31 cleared. Today, HideCameras leaves it at 0x0FFFFFFF, so anything on those four layers stays invisible to the main camera. With the fix, HideCameras writes -1 back. In a scene that does have a PowersCamera, four clones exist and both versions end with -1, so that path behaves as before.

There is a second, smaller flaw from the same coupling. The restore writes numbersCameraDefaultMask whenever clones exist and a NumbersCamera is found at hide time. It does not check that one was found at show time. If the numbers camera was absent when ShowCameras ran, the field still holds its default of 0. Writing that back would make the numbers camera render nothing. Tying each restore to whether that specific mask was saved fixes this too.

So I will add two private flags, mainCameraMaskSaved and numbersCameraMaskSaved. ShowCameras sets them right after its camera lookups: true exactly when the camera it is about to save from exists. These are the same null checks that guard the saves just below. HideCameras keeps destroying and clearing the clones under the Count check. It then restores each mask independently, only when its flag is set, and clears the flag afterwards. I considered widening the Count condition with the flags instead. That would still write both masks together, though, and would not fix the numbers camera case. Separate flags express exactly "this mask was saved".

Clearing the flags makes a repeated HideCameras harmless. That matters because Awake calls HideCameras before ShowCameras has ever run. The flags are false then, so nothing is written, which keeps the old Awake behaviour. If the window closes before the scheduled ShowCameras fires, StartClosing cancels the invoke and HideCameras again finds both flags false. The main camera is still looked up by name inside the restore with the existing `.camera` pattern, so behaviour when the object exists is unchanged. Nothing public changes. The flags are private, and HideCameras and ShowCameras keep their signatures.

Some comments need mending. The HideCameras summary no longer describes the masks as depending on the clone list. It should say that saved masks are written back once, whether or not clones were made, and that nothing is touched when nothing was saved. The field comment on the saved masks gains a note on the new flags and why they exist. I will also mention there that bits 28 to 31 are what ShowCameras changes.

A test should cover three cases. The first is a scene with Main Camera and NumbersCamera but no PowersCamera: after ShowCameras then HideCameras, both masks equal their starting values. The second is a scene where NumbersCamera appears only after ShowCameras: HideCameras must leave its mask alone. The third is calling HideCameras twice after one ShowCameras: the second call changes nothing, even if the mask was edited in between.

@@ -46,11 +46,18 @@
 	/// </summary>
 	private List<Camera> powersCameras;
 	/// <summary>
-	/// ShowCameras saves these culling masks before changing them and HideCameras restores them, so
-	/// they hold meaningful values only after ShowCameras has run.
+	/// ShowCameras saves these culling masks before flipping bits 28 to 31 of them and HideCameras
+	/// restores them, so they hold meaningful values only after ShowCameras has run.
 	/// </summary>
 	private int mainCameraDefaultMask;
 	private int numbersCameraDefaultMask;
+	/// <summary>
+	/// Set by ShowCameras for each mask it saves and cleared by HideCameras once that mask is
+	/// written back. The restore rests on these rather than on the clone list, because without a
+	/// PowersCamera no clones are made while the masks are still flipped.
+	/// </summary>
+	private bool mainCameraMaskSaved;
+	private bool numbersCameraMaskSaved;
 
 	protected override void Awake() {
 		// The list must exist before HideCameras runs, because HideCameras reads its Count.
@@ -494,8 +501,8 @@
 
 	/// <summary>
 	/// Disables the scene's numbers and powers cameras when they exist. Any clones made by
-	/// ShowCameras are destroyed and the saved masks are written back; when the list is empty, as
-	/// it is in Awake, the masks are left alone.
+	/// ShowCameras are destroyed. Each mask that ShowCameras saved is written back once, whether or
+	/// not clones were made; when nothing was saved, as in Awake, the masks are left alone.
 	/// </summary>
 	public void HideCameras(){
 
@@ -517,12 +524,20 @@
 				DestroyObject(c.gameObject);
 			}
 
+			powersCameras.Clear();
+		}
+
+		// Only masks that ShowCameras actually saved are written back, and each flag is cleared so
+		// a later call leaves the masks alone.
+		if(mainCameraMaskSaved) {
 			Camera mainCamera = GameObject.Find("Main Camera").camera;
 
 			if(mainCamera != null) mainCamera.cullingMask = mainCameraDefaultMask;
+			mainCameraMaskSaved = false;
+		}
+		if(numbersCameraMaskSaved) {
 			if(numbersCamera != null) numbersCamera.cullingMask = numbersCameraDefaultMask;
-			
-			powersCameras.Clear();
+			numbersCameraMaskSaved = false;
 		}
 
 	}
@@ -545,6 +560,11 @@
 		GameObject numbersCameraObject = GameObject.Find("NumbersCamera");
 		if(numbersCameraObject != null) numbersCamera = numbersCameraObject.camera;
 		Camera mainCamera = GameObject.Find("Main Camera").camera;
+
+		// Record which masks are saved below, so HideCameras restores them even when there is no
+		// PowersCamera and no clones are made.
+		mainCameraMaskSaved = mainCamera != null;
+		numbersCameraMaskSaved = numbersCamera != null;
 
 		if(mainCamera != null) {
 			mainCameraDefaultMask = mainCamera.cullingMask;
